The client decides whether its held relay token is still usable only by comparing the token's expiry with the local machine's clock. If that clock runs slow, or the relay stops accepting a token before it expires, the GET commands in this part of the client keep sending the refused token. They return false, -1 or an empty string until the local clock catches up.

Expiry should follow the relay's time. A GET command refused with 401 should recover within the same call, with at most one repeat. Results in all other cases, and the product verification call, stay as they are.

The weakness sits in one comparison that RefreshToken makes twice: a fetch is needed when tokenExpiration is DateTime.MinValue or when DateTime.UtcNow is later than tokenExpiration minus 30 seconds. The expiry is a moment stated by the relay, but the current time comes from the local machine. Nothing there learns whether the relay agrees, so the client can be certain of a token that the other side already rejects.

The commands do not notice either. Each one sends its path, looks only at IsSuccessStatusCode, and otherwise leaves its starting value in place. A 401 is therefore treated exactly like a 500: no exception, so nothing reaches the catch block, and the caller gets false, -1 or an empty string. The next call repeats this with the same Bearer header, because RefreshToken still sees an expiry in the future.

Take a slow clock with concrete values. The local machine says 11:55:00 when the relay says 12:00:00, and the token expires at 12:10:00. At local 12:06:00 the relay is at 12:11:00. The present check asks whether 12:06:00 is later than 12:09:30, answers no, and the expired token goes out. That continues until the local clock passes 12:09:30, which is 12:14:30 on the relay.

With the relay's time taken into account, the same moment comes out differently. The Authenticate response normally carries a Date header, and the difference between it and local UTC is five minutes here. Adding that to 12:06:00 gives 12:11:00, which is later than 12:09:30, so a new token is fetched before the command is sent. The class already declares _serverClockSkew beside the token fields with a value of zero, which is probably meant for this, so I use it rather than introduce another field.

The measurement is slightly imprecise. The Date header has whole-second resolution, and local time is read after the response has arrived, so the estimate trails the relay by network delay plus up to a second. The existing 30 second margin absorbs that in ordinary conditions. If a response has no Date header, the last measured difference stays, and before any measurement it is zero, which reproduces today's comparison exactly.

Clock correction alone is not enough. A relay can refuse a token that is well within its lifetime, for instance after its signing key changes. Consider RebootPhonesForExtensionSip with extension 101 in that state: the path is RebootPhonesForExtensionSip/101, the answer is 401, and the method returns false. It does so on every call until the expiry approaches. No arithmetic on times can detect this; only the refusal itself carries the information.

So the GET commands need to react to a 401 by getting a new token and sending the same path once more. In the example, the first answer is 401, a new token is installed, the second request succeeds, and a body of true gives the caller true. If the second request is refused as well, that response goes through the ordinary non-success branch and the result is still false. One repeat is the limit, so a relay that refuses every token cannot trap a caller in a loop.

Repeating a command deserves care, since moving phones or deleting voicemails is not something to do twice. I limit the repeat to 401, on the assumption that the relay rejects the token before it runs the command; that is the usual meaning of the status, but it still has to be checked on the relay side. A timeout or a 500 gives no such assurance, because the work may have started, so those keep their present single attempt.

Several callers may be refused at about the same time, and each of them must not request its own token. The renewal therefore runs under the same tokenSemaphore as RefreshToken and compares the token that was refused with the one now in the Authorization header. If they differ, another caller has already replaced it, and the waiting one simply sends again. I read the token from the header just before sending, because the header is what actually travels. The gap between that read and the send is tiny, and losing the race costs at most one unnecessary fetch or one repeat that is refused too.

Two cases should not repeat at all. If no token was on the request, RefreshToken has only just failed to get one, and asking again immediately has little chance. If the fetch fails, or returns the identical token, there is nothing new to offer, so the original refusal is handed back. GetToken catches its own exceptions, and the semaphore is released in a finally block, so a failed renewal cannot block later callers.

The alternative suggested by the code is to let RefreshToken accept some flag that forces a fetch, and have every command loop around it. I don't like that: other parts of the client also await RefreshToken and read its status string, so its signature and meaning should stay put. They gain the clock correction without any change, though not the repeat, which belongs to the commands handled here. Shortening the token's life with a larger margin than 30 seconds is no better, since it only guesses at the clock error and does nothing about an early refusal.

The nine GET commands repeat the same send, status test and deserialize sequence, so putting the repeat into each would mean nine copies of delicate logic. I move that sequence into one shared read that takes the path and the value to return on a non-success status. The surrounding checks stay in each method. That matters because the first six stop when authentication reports Unauthorized, while TestSqlConnection, TestLanvoLixServerConnection and CheckTranscriptionSupport send regardless. Their catch blocks also differ, and TestSqlConnection still returns the exception text.

Exceptions still travel to the same places: a network failure or an unreadable body leaves the shared read and lands in the calling method's catch, so the result is unchanged. The shared read disposes the response in every case, where most commands currently leave it to the garbage collector. A refused first response is disposed before the second request goes out. The comments on the semaphore and at the top of the file also need to mention the renewal, since RefreshToken is no longer the only place that fetches.

Tests can install a restClient with a stub handler. They should pin a 401 followed by success giving the real result with exactly one new Authenticate request, two refusals giving the default after two sends, and a 500 giving the default after one. Two concurrent refusals should share one fetch. For the clock, an Authenticate response dated five minutes ahead, with a token that expires four minutes from local time, should cause a fetch on the next call, where the present check would reuse the token. A local clock corrected midway is worth a case too: the old difference may make the client refresh early or be refused once, and either way the command still completes.

@@ -3,7 +3,9 @@
  * state kept in static fields shared by every instance. Each call first goes through RefreshToken,
  * which under a semaphore fetches a JWT from the Authenticate endpoint when none is held or the
  * current one is within 30 seconds of expiry. It then records the token's expiry and installs it
- * as the Bearer header on the static HttpClient. Command methods build a relative path from a
+ * as the Bearer header on the static HttpClient. Expiry is judged by the relay's time, measured
+ * from the Authenticate response, and a GET command in this file that is refused with 401 gets a
+ * new token and is sent once more. Command methods build a relative path from a
  * command name plus a raw value, a Base64Url-encoded value or quoted key/value text from
  * BuildJsonParameterList, send it and deserialize the body. Failures are logged and become a
  * default result: false, an empty string or -1.
@@ -51,9 +53,15 @@
         private static DateTimeOffset tokenExpirationUtc = DateTimeOffset.MinValue;
         /// <summary>
         /// One permit, so at most one caller at a time runs the check-and-fetch section of
-        /// RefreshToken; WaitAsync lets waiting callers yield instead of blocking a thread.
+        /// RefreshToken or ReplaceRefusedToken; WaitAsync lets waiting callers yield instead of
+        /// blocking a thread.
         /// </summary>
         private static readonly SemaphoreSlim tokenSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Relay time minus local UTC time, measured by GetToken from the Date header of the
+        /// Authenticate response; positive when the local clock runs slow, and zero until the
+        /// first measurement.
+        /// </summary>
         private static TimeSpan _serverClockSkew = TimeSpan.Zero;
         /// <summary>
         /// Raw JWT from the last successful Authenticate response, the same value placed in the
@@ -90,13 +98,8 @@
                 {
                     // Path is the command name plus a trailing slash, with no parameters.
                     string path = Models.Cloud.Commands.ProcessWavFileTranscription.ToString() + "/";
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        // The body is expected to be a bare JSON number.
-                        success = JsonConvert.DeserializeObject<decimal>(jsonResult);
-                    }
+                    // The body is expected to be a bare JSON number.
+                    success = await ReadCommandResult(path, decimal.MinusOne);
                 }
             }
             catch (Exception ex)
@@ -138,13 +141,8 @@
                     string json = BuildJsonParameterList(parameters);
 
                     string path = nameof(Models.Cloud.Commands.UpdateExternalLineForwardRule) + "/" + json;
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        // The body is read as a JSON boolean; a non-success status leaves false.
-                        isUpdated = JsonConvert.DeserializeObject<bool>(jsonResult);
-                    }
+                    // The body is read as a JSON boolean; a non-success status gives false.
+                    isUpdated = await ReadCommandResult(path, false);
                 }
             }
             catch (Exception ex)
@@ -170,12 +168,7 @@
                 {
                     // The extension is appended as is, as the final path segment.
                     string path = nameof(Models.Cloud.Commands.RebootPhonesForExtensionSip) + "/" + extension;
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        isUpdated = JsonConvert.DeserializeObject<bool>(jsonResult);
-                    }
+                    isUpdated = await ReadCommandResult(path, false);
                 }
             }
             catch (Exception ex)
@@ -201,12 +194,7 @@
                 {
                     // Same shape as the reboot call, only the command name in the path differs.
                     string path = nameof(Models.Cloud.Commands.AutoProvisionPhonesForExtensionSip) + "/" + extension;
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        isUpdated = JsonConvert.DeserializeObject<bool>(jsonResult);
-                    }
+                    isUpdated = await ReadCommandResult(path, false);
                 }
 
             }
@@ -251,12 +239,7 @@
                     string json = BuildJsonParameterList(parameters);
 
                     string path = nameof(Models.Cloud.Commands.MoveAllPhoneDevices) + "/" + json;
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        isUpdated = JsonConvert.DeserializeObject<bool>(jsonResult);
-                    }
+                    isUpdated = await ReadCommandResult(path, false);
                 }
 
             }
@@ -293,12 +276,7 @@
                     // Path is ExtensionDeleteAllVoicemails/ followed by the two-pair parameter
                     // text.
                     string path = nameof(Models.Cloud.Commands.ExtensionDeleteAllVoicemails) + "/" + json;
-                    HttpResponseMessage response = await restClient.GetAsync(path);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResult = await response.Content.ReadAsStringAsync();
-                        success = JsonConvert.DeserializeObject<bool>(jsonResult);
-                    }
+                    success = await ReadCommandResult(path, false);
                 }
 
             }
@@ -406,16 +384,9 @@
                 // Passed through Helpers.Base64UrlEncode before becoming a single path segment.
                 sqlConnectionString = Helpers.Base64UrlEncode(sqlConnectionString);
                 string path = Models.Cloud.Commands.TestSqlConnection.ToString() + "/" + sqlConnectionString;
-                HttpResponseMessage response = await restClient.GetAsync(path);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = await response.Content.ReadAsStringAsync();
-                    // The body is a JSON string, so deserializing strips its quotes and unescapes
-                    // it.
-                    result = JsonConvert.DeserializeObject<string>(result);
-                }
-                response.Dispose();
+
+                // The body is a JSON string, so deserializing strips its quotes and unescapes it.
+                result = await ReadCommandResult(path, string.Empty);
             }
             catch (Exception ex)
             {
@@ -445,14 +416,7 @@
                 // segment.
                 uri = Helpers.Base64UrlEncode(uri);
                 string path = Models.Cloud.Commands.TestLanvoLixServerConnection.ToString() + "/" + uri;
-                HttpResponseMessage response = await restClient.GetAsync(path);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string responsresult = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<bool>(responsresult);
-                }
-                response.Dispose();
+                result = await ReadCommandResult(path, false);
             }
             catch (Exception ex)
             {
@@ -474,13 +438,7 @@
                 // Path is Transcription/Support/; here only the exception message, not the full
                 // exception, is logged.
                 string path = Models.Cloud.Commands.Transcription.ToString() + "/Support/";
-                HttpResponseMessage response = await restClient.GetAsync(path);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responsresult = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<bool>(responsresult);
-                }
-                response.Dispose();
+                result = await ReadCommandResult(path, false);
             }
             catch (Exception ex)
             {
@@ -584,6 +542,98 @@
         }
 
 
+        /// <summary>
+        /// Sends a command path through SendCommandPath and deserializes the JSON body; a
+        /// non-success status gives failedResult instead. Exceptions are left to the calling
+        /// command, which logs them and picks its own result.
+        /// </summary>
+        async Task<T> ReadCommandResult<T>(string path, T failedResult)
+        {
+            using (HttpResponseMessage response = await SendCommandPath(path))
+            {
+                if (!response.IsSuccessStatusCode)
+                    return failedResult;
+
+                string jsonResult = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(jsonResult);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command path as a GET. When the relay answers 401 to the token that went with
+        /// it, the token is replaced and the path is sent once more; the second answer is final.
+        /// Other failed statuses are never repeated, since the command may already have run.
+        /// </summary>
+        async Task<HttpResponseMessage> SendCommandPath(string path)
+        {
+            // Noted before sending, so a 401 is tied to the token it was given for and not to one
+            // that another caller installs while this request is under way.
+            string sentToken = CurrentBearerToken();
+            HttpResponseMessage response = await restClient.GetAsync(path);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                return response;
+
+            // No token on the request means that RefreshToken has just failed to get one, so
+            // asking again at once is pointless.
+            if (string.IsNullOrEmpty(sentToken))
+                return response;
+
+            // Without a different token a second attempt would only be refused again.
+            if (!await ReplaceRefusedToken(sentToken))
+                return response;
+
+            response.Dispose();
+            return await restClient.GetAsync(path);
+        }
+
+        /// <summary>
+        /// Fetches a new token in place of one the relay has refused, whatever its expiry says.
+        /// Returns true when a different token is installed afterwards.
+        /// </summary>
+        async Task<bool> ReplaceRefusedToken(string refusedToken)
+        {
+            await tokenSemaphore.WaitAsync();
+            try
+            {
+                // Another caller refused with the same token may have replaced it while this one
+                // waited; then its token is used and no further fetch is made.
+                if (CurrentBearerToken() == refusedToken)
+                {
+                    await GetToken();
+                }
+
+                // A failed fetch leaves the refused token in the header.
+                return CurrentBearerToken() != refusedToken;
+            }
+            finally
+            {
+                tokenSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Token that the next request will carry, or null when none is installed.
+        /// </summary>
+        private static string CurrentBearerToken()
+        {
+            return restClient.DefaultRequestHeaders.Authorization?.Parameter;
+        }
+
+        /// <summary>
+        /// True when no token has been obtained yet or the held one is within 30 seconds of its
+        /// expiry by the relay's time: with an expiry of 12:00:00 UTC, a call at 11:59:31 relay
+        /// time needs a new token while one at 11:59:29 can reuse the held one.
+        /// </summary>
+        private static bool IsTokenExpiring()
+        {
+            if (tokenExpiration == DateTime.MinValue)
+                return true;
+
+            DateTime relayNow = DateTime.UtcNow + _serverClockSkew;
+            return relayNow > tokenExpiration.AddSeconds(-30);
+        }
+
         async Task<string> RefreshToken()
         {
             // OK is returned when no fetch is needed, so callers only see another status when
@@ -592,11 +642,8 @@
 
             try
             {
-                // Refresh starts 30 seconds before expiry: with an expiry of 12:00:00 UTC, a call
-                // at 11:59:31 fetches a new token while one at 11:59:29 reuses the held one.
-                bool needsRefresh =
-                    tokenExpiration == DateTime.MinValue ||
-                    DateTime.UtcNow > tokenExpiration.AddSeconds(-30);
+                // Checked without the semaphore first, so calls with a good token never wait.
+                bool needsRefresh = IsTokenExpiring();
 
                 if (needsRefresh)
                 {
@@ -606,9 +653,7 @@
                         // Checked again after entering the semaphore because another caller may
                         // have fetched a token while this one waited; without it each queued
                         // caller would request its own token.
-                        needsRefresh =
-                            tokenExpiration == DateTime.MinValue ||
-                            DateTime.UtcNow > tokenExpiration.AddSeconds(-30);
+                        needsRefresh = IsTokenExpiring();
 
                         if (needsRefresh)
                         {
@@ -657,6 +702,15 @@
                     dynamic json = JToken.Parse(token);
                     tokenString = json.token;
 
+                    // The Date header gives the relay's time, against which the expiry is judged.
+                    // It has whole seconds and is read after the network delay, which the 30
+                    // second margin absorbs; without the header the last measured value stays.
+                    DateTimeOffset? relayDate = response.Headers.Date;
+                    if (relayDate.HasValue)
+                    {
+                        _serverClockSkew = relayDate.Value.UtcDateTime - DateTime.UtcNow;
+                    }
+
                     // Expiry is recorded before the header is replaced; if the token cannot be
                     // decoded, GetTokenExpiration only logs and tokenExpiration stays unchanged.
                     GetTokenExpiration(tokenString);
